After the camera wizard is accepted, the picture size chosen there can fail to reach the remote camera, and the survey screen says nothing. The user should be told when the camera has not taken the new size, so that photos are not shot unknowingly at the old one.

When the wizard result comes back, the screen calls `cameraManager.CameraDevice.SetStillSize(stillSize)` and stores the answer in `ok`. Nothing after that looks at `ok`: the code goes straight on to `RefreshUiOnThread()`. The outcome is therefore known at that point and then dropped. The camera is a remote device, so a refused or lost setting is probably an ordinary field event, and the user has just picked a size and has every reason to believe it is in force.

I want to use the value that is already there. If `ok` is false, a long toast says that the camera did not accept the picture size and that the connection should be checked before choosing it again. I considered a dialog with a retry button, but a retry would run later, when the camera may have gone away, and it would need its own handling for that. Stopping early on failure is also wrong: the comment above the call says the job settings are already written by then, so the screen still has to refresh. The toast informs without blocking anything.

Take a wizard result with some chosen size. If `SetStillSize` returns true, the present code refreshes the screen, and the new code does exactly the same with no message. If it returns false, the present code refreshes in just the same way, so the two cases look identical to the user; the new code shows the message first and then refreshes. An exception from the call is not covered and still propagates as it does today.

The text goes beside the other constants as `StillSizeRejectedMessage`. It is plain English, so it still has to be moved to the translated texts if this screen is to show it in other languages. A test should pin down that a false return shows the message once and still reaches the refresh, and that a true return shows nothing.

@@ -67,6 +67,12 @@
         private const int TargetReflectorless = 2;
         private const int TargetCamera = 3;
         private const int StepCancel = 7;
+
+        /// <summary>
+        /// Shown when the camera does not take the still size chosen in the camera wizard.
+        /// </summary>
+        private const string StillSizeRejectedMessage =
+            "The camera did not accept the picture size. Check the connection and choose it again.";
 
         #endregion
 
@@ -439,6 +445,12 @@
                     // The new still size is applied to the camera only after the job settings are
                     // written.
                     bool ok = cameraManager.CameraDevice.SetStillSize(stillSize);
+                    if (!ok)
+                    {
+                        // The camera probably keeps its earlier size, so the user is told before
+                        // taking more pictures. The screen is still refreshed below.
+                        Toast.MakeText(this, StillSizeRejectedMessage, ToastLength.Long).Show();
+                    }
 
                     RefreshUiOnThread();
                     // The first page's layout update is scheduled after the UI refresh.
